The action requests for importing GT serial codes, syncing single or batched codes from the downstream anti-counterfeit store, recycling a code on arrival, and binding by GT code carry no record of who triggered them. Only the QR binding request has an operator. This matters most for a forced sync, which skips the status check and leaves no reason behind. Each of these requests should be able to say who performed it. A forced sync should also be able to carry a short reason. Both must stay optional so that existing callers keep working unchanged.

Most of this file holds plain transfer classes for the binding between GT serial codes and QR codes. Only one of them, ProductSerialCodeBindValleLorBindDto, has an operator field: OpUser, described as the office system UserName. The other requests that cause side effects on the server have no such field. ProductSerialCodeBindValleLorImportDto holds only GtSerialCodes. ProductSerialCodeByValleLorSyncDto holds GtSerialCode and ForceUpdate. ProductSerialCodeByValleLorBatchSyncDto holds GtSerialCodes and ForceUpdate. ProductSerialCodeRecycleAdminDto holds only SerialCode. ProductSerialCodeBindValleLorByGtCodeDto holds only GtSerialCode. So the contract gives the server nothing it could use to attribute an import, a sync, a recycle or a by-code binding to a person.

The gap is sharpest for the two sync requests. Their ForceUpdate comment says it exists to cancel the status check. A forced overwrite of uploaded data that bypasses validation is exactly what someone later wants to trace back. Today the request cannot say who asked for it or why.

The fix I want follows the one precedent the file already has. Each of the five action DTOs gets an OpUser string with the same meaning as on the bind request. The two sync DTOs also get a free-text reason for the forced update. I considered one shared base class that carries OpUser. That would change the type hierarchy of public contract classes. The client services take these concrete types directly, and a base class brings nothing a single property does not. Adding the property to each class keeps the shape flat, like BindDto.

Both new members must stay optional. Existing callers build these objects with only the old members. For example, a sync with just GtSerialCode = "G-1", or a batch sync with GtSerialCodes "G-1" and "G-2". A [Required] attribute would make those requests fail validation wherever data annotations are checked. So I use only length limits, in the file's own style. For the operator I use MaxLength(400) with a message in the form "操作人长度不能超过400", matching the 400 used for the other short text fields here. For the reason I use MaxLength(1020), mirroring GTSaleNote, which is also a free-text note. MaxLengthAttribute treats a null value as valid, so leaving either member out still passes.

Here is how the two cases behave. Take a sync request with GtSerialCode "G-1" and nothing else. Today it carries GtSerialCode "G-1" and ForceUpdate false. After the change it carries the same two values, plus OpUser null and ForceReason null. Validation still passes, and the server sees the same request it sees today. Now take a batch sync with GtSerialCodes "G-1" and "G-2", ForceUpdate true, an OpUser of "ops01" and a reason of "下游数据已人工核对". Today the last two values cannot be expressed at all. After the change they travel with the request, and the server can log them.

The doc comments need care. For ForceReason I say it is recommended when ForceUpdate is true, not that it is required. Nothing in the contract enforces the pairing, and I do not want the comment to promise a check. For the two classes that use line comments instead of summary blocks at the class level, the recycle and by-code DTOs, I still add XML summaries to the new properties. Their existing properties already use summaries. No existing comment becomes false. The bind DTO's OpUser stays as it is, with no length limit added, because tightening it is not part of this task.

Serialization is the other concern. The import and sync classes are marked [Serializable], though the recycle and by-code classes are not. The client services most likely send them as JSON over HTTP, and JSON binding simply leaves absent members at their defaults. So older clients that send no OpUser still deserialize cleanly on a newer server. Newer clients that send it to an older server probably have the extra member ignored. This still has to be checked against the server's binder settings, in case it rejects unknown members. No stored format changes, because these are request DTOs and not persisted entities.

Nothing else in this file has to change. The server handlers that read these DTOs will need follow-up work to actually record the operator and reason, but that lives outside this contract. Adding the members first is harmless, since unused optional members change no behaviour.

For tests, I want to pin down two things. First, the existing construction patterns still compile and still validate. These are Import with a single GT code, Sync with only GtSerialCode, and BatchSync with two codes, none of them setting the new members. Second, validation accepts an OpUser of exactly 400 characters and rejects one of 401, with the message "操作人长度不能超过400". The same goes for ForceReason at 1020 and 1021 characters, with "强制更新原因长度不能超过1020".

There are five places: the import DTO, the single sync DTO, the batch sync DTO, the recycle DTO and the by-GT-code DTO. Each gets the same operator field. The two sync classes also get the reason field, placed right after ForceUpdate, which it qualifies.

@@ -123,6 +123,12 @@
         /// 国台防伪码集合
         /// </summary>
         public List<string> GtSerialCodes { get; set; }
+
+        /// <summary>
+        /// 操作人（办公系统UserName），可为空
+        /// </summary>
+        [MaxLength(400, ErrorMessage = "操作人长度不能超过400")]
+        public string OpUser { get; set; }
     }
 
     /// <summary>
@@ -139,6 +145,18 @@
         /// 是否强制更新(用来取消校验状态的)
         /// </summary>
         public bool ForceUpdate { get; set; }
+
+        /// <summary>
+        /// 强制更新原因，ForceUpdate为true时建议填写，可为空
+        /// </summary>
+        [MaxLength(1020, ErrorMessage = "强制更新原因长度不能超过1020")]
+        public string ForceReason { get; set; }
+
+        /// <summary>
+        /// 操作人（办公系统UserName），可为空
+        /// </summary>
+        [MaxLength(400, ErrorMessage = "操作人长度不能超过400")]
+        public string OpUser { get; set; }
     }
 
     /// <summary>
@@ -155,6 +173,18 @@
         /// 是否强制更新(用来取消校验状态的)
         /// </summary>
         public bool ForceUpdate { get; set; }
+
+        /// <summary>
+        /// 强制更新原因，ForceUpdate为true时建议填写，可为空
+        /// </summary>
+        [MaxLength(1020, ErrorMessage = "强制更新原因长度不能超过1020")]
+        public string ForceReason { get; set; }
+
+        /// <summary>
+        /// 操作人（办公系统UserName），可为空
+        /// </summary>
+        [MaxLength(400, ErrorMessage = "操作人长度不能超过400")]
+        public string OpUser { get; set; }
     }
 
     //防伪码到货回收传输类
@@ -164,6 +194,12 @@
         /// 手机码
         /// </summary>
         public string SerialCode { get; set; }
+
+        /// <summary>
+        /// 操作人（办公系统UserName），可为空
+        /// </summary>
+        [MaxLength(400, ErrorMessage = "操作人长度不能超过400")]
+        public string OpUser { get; set; }
     }
 
     //国台二维码和国台码绑定传输类
@@ -173,6 +209,12 @@
         /// 国台码 及18位溯源码
         /// </summary>
         public string GtSerialCode { get; set; }
+
+        /// <summary>
+        /// 操作人（办公系统UserName），可为空
+        /// </summary>
+        [MaxLength(400, ErrorMessage = "操作人长度不能超过400")]
+        public string OpUser { get; set; }
     }
 
 }
